Rectangles given with a negative width or height disappear when they are drawn on a panel, in a paint event or on a printed page. Neither the outline nor the fill shows up, and no error is raised, so a box measured upwards from a baseline or leftwards from an edge is silently missing. Such a rectangle should cover the area between its starting corner and the opposite corner, outlined and filled alike, for whole-number and fractional coordinates. Rectangles with zero or positive sizes must come out exactly as they do now.

Every rectangle member of PrinterGraphics hands its numbers straight to the wrapped Graphics. GDI+ does not treat a negative width or height as "extend the other way": for both DrawRectangle and FillRectangle it paints nothing and throws nothing. So the cause is not a wrong calculation here but a missing translation between what a caller can reasonably express and what GDI+ accepts. The signatures take plain signed numbers, and nothing in them says that a negative size is useless.

This matters because the class is the drawing surface for charts on panels, in paint events and on printed pages. Chart code naturally works from a baseline, and a box whose height is the difference between two positions turns negative as soon as the order of those positions flips. I have not established which chart code does this today, so that still has to be checked, but a silently missing box is a poor outcome wherever it happens, and on paper it is noticed late.

Take a fill with integers x = 10, y = 50, width = 20, height = -30. At present those four values reach FillRectangle unchanged and no pixel is touched. With the new lines the top moves to 50 + (-30) = 20 and the height becomes 30, so the area from y = 20 to y = 50 is filled. For a fractional outline at 10.5, 200, 20, -75.25, the present call again draws nothing; afterwards the call receives 10.5, 124.75, 20, 75.25. Width and height are handled independently, so a box that is negative in both directions ends up with its top left corner at the opposite corner and both sizes positive.

I put this in the wrapper and not in the callers because the limitation belongs to GDI+, and this is the class that adapts to it. Six members are affected: four DrawRectangle overloads and two FillRectangle overloads. They need one rule in two numeric types, so two small private helpers, one for Rectangle and one for RectangleF, are enough. I considered letting the overloads call each other so that the rule sits in one of them, but they are virtual, and a subclass that records calls and then forwards to the base would see one rectangle twice. Each overload therefore keeps talking to _graphics directly.

Rebuilding the rectangle from its minimum and maximum edges would be shorter, but I decide against it for the floating point case. Computing the right edge and then subtracting the left one can round, so an ordinary positive width could come back slightly different. Adjusting only when the size is below zero leaves zero and positive sizes with precisely the values the caller passed. The rectangles are structs, so changing the parameter inside a helper does not reach back into the caller's own value.

DrawImage sits between these members and stays as it is: a negative size there is commonly used to mirror an image, so reordering its corners would change a meaning that already exists. I leave the ellipse members alone too, since as far as I know GDI+ does not drop those in the same way. There is one visible consequence to keep in mind. Code that subtracts margins from a very small panel and arrives at a negative size now gets a small box where it used to get nothing. That follows from the wanted behaviour, and the class comment should state the rule so that nobody is surprised.

A test can draw onto a Bitmap through its Graphics and read pixels back. For the fill above, the pixel at (15, 30) should have the brush colour and the one at (15, 55) should keep the background. The same check belongs on a negative width, on both sizes negative, and on each outline overload by probing an edge. A further case should compare a positive rectangle with one drawn directly on a Graphics, to pin down that ordinary output does not move.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// NorvovikGraphics that draws through a System.Drawing.Graphics: a panel's, a paint event's or
 	/// a printed page's. Dispose releases that Graphics.
+	/// Rectangles may have a negative width or height: they then extend to the left of or above
+	/// their starting point.
 	/// </summary>
 	public class PrinterGraphics : NorvovikGraphics
 	{
@@ -38,13 +40,13 @@
 		public override void DrawLine(Pen pen, int x1, int y1, int x2, int y2) { _graphics.DrawLine(pen, x1, y1, x2, y2); }
 		public override void DrawLine(Pen pen, float x1, float y1, float x2, float y2) { _graphics.DrawLine(pen, x1, y1, x2, y2); }
 
-		public override void DrawRectangle(Pen pen, Rectangle rect) { _graphics.DrawRectangle(pen, rect); }
-		public override void DrawRectangle(Pen pen, RectangleF rect) { _graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height); }
-		public override void DrawRectangle(Pen pen, float x, float y, float width, float height) { _graphics.DrawRectangle(pen, x, y, width, height); }
-		public override void DrawRectangle(Pen pen, int x, int y, int width, int height) { _graphics.DrawRectangle(pen, x, y, width, height); }
+		public override void DrawRectangle(Pen pen, Rectangle rect) { _graphics.DrawRectangle(pen, WithPositiveSize(rect)); }
+		public override void DrawRectangle(Pen pen, RectangleF rect) { rect = WithPositiveSize(rect); _graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height); }
+		public override void DrawRectangle(Pen pen, float x, float y, float width, float height) { RectangleF rect = WithPositiveSize(new RectangleF(x, y, width, height)); _graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height); }
+		public override void DrawRectangle(Pen pen, int x, int y, int width, int height) { _graphics.DrawRectangle(pen, WithPositiveSize(new Rectangle(x, y, width, height))); }
 		public override void DrawImage(Image image, int x, int y, int width, int height) { _graphics.DrawImage(image, x, y, width, height); }
-		public override void FillRectangle(SolidBrush brush, int x, int y, int width, int height) { _graphics.FillRectangle(brush, x, y, width, height); }
-		public override void FillRectangle(SolidBrush brush, float x, float y, float width, float height) { _graphics.FillRectangle(brush, x, y, width, height); }
+		public override void FillRectangle(SolidBrush brush, int x, int y, int width, int height) { _graphics.FillRectangle(brush, WithPositiveSize(new Rectangle(x, y, width, height))); }
+		public override void FillRectangle(SolidBrush brush, float x, float y, float width, float height) { _graphics.FillRectangle(brush, WithPositiveSize(new RectangleF(x, y, width, height))); }
 
 		public override void DrawEllipse(Pen pen, float x, float y, float width, float height) { _graphics.DrawEllipse(pen, x, y, width, height); }
 		public override void DrawEllipse(Pen pen, int x, int y, int width, int height) { _graphics.DrawEllipse(pen, x, y, width, height); }
@@ -62,5 +64,36 @@
 		public override float DpiY { get { return _graphics.DpiY; } }
 
 		public override void Dispose() { _graphics.Dispose(); }
+
+		// GDI+ silently draws nothing for a rectangle with a negative width or height.
+		private static Rectangle WithPositiveSize(Rectangle rect)
+		{
+			if (rect.Width < 0)
+			{
+				rect.X += rect.Width;
+				rect.Width = -rect.Width;
+			}
+			if (rect.Height < 0)
+			{
+				rect.Y += rect.Height;
+				rect.Height = -rect.Height;
+			}
+			return rect;
+		}
+
+		private static RectangleF WithPositiveSize(RectangleF rect)
+		{
+			if (rect.Width < 0)
+			{
+				rect.X += rect.Width;
+				rect.Width = -rect.Width;
+			}
+			if (rect.Height < 0)
+			{
+				rect.Y += rect.Height;
+				rect.Height = -rect.Height;
+			}
+			return rect;
+		}
 	}
 }
